The feedback-processing scene repeats the same selection logic in several handlers. Finding the list cell behind a clicked button appears twice. The "is the current feedback still in the list" bounds test appears three times, twice with the same "当前反馈不存在！" message. These copies can drift apart, for example if the valid range or the message ever changes in one handler and not the others.

I'd like each of these rules to be written once and shared by the handlers that need it. Nothing the admin sees or the server receives should change.

Today the scene tracks the selected feedback with `mCurFeedbackIndex`, and three separate concerns around it are spelled out inline wherever they are needed. `ShowFeedbackInfo(GameObject)` and `DeleteFeedback` both walk from the clicked button to `btn.transform.parent.parent`, ask for a `FeedbackTestCell`, and take `fb.GetIndex()` when there is one. `ShowProcFeedback` and `DeleteFeedback` both test `mCurFeedbackIndex < 0 || mCurFeedbackIndex >= mFeedBcItems.Count`, show the same `SYS_INFO` message "当前反馈不存在！" and return. `AfterProcFeedbackSucs` writes the same range as a positive condition, `mCurFeedbackIndex >=0 && mCurFeedbackIndex < mFeedBcItems.Count`, to decide whether the index has to wrap to 0.

The cause is plain copy-and-adapt. Each handler grew its own copy of the rule, and the copies are already phrased differently: two are negated, one is positive, and one carries a different comment. Nobody reading the file can tell at a glance that they are meant to be the same rule.

I want three small private helpers next to the handlers:
- `SelectFromCell(btn)` adopts the index of the cell two levels above the button, when that cell exists.
- `IsCurFeedbackValid()` answers the bounds question without side effects.
- `CheckCurFeedback()` wraps `IsCurFeedbackValid()` and shows the existing failure message when it is false, so callers only need to return.

I keep the pure check and the check that shows a message apart because `AfterProcFeedbackSucs` needs the former. There, an index past the end is a normal outcome of removing the last row, not an error to report.

In `AfterProcFeedbackSucs` the `else if` and the `else` both end in `ShowFeedbackBar(null)` and differ only in resetting the index. They fold into one `else` that resets `mCurFeedbackIndex` to 0 when `IsCurFeedbackValid()` is false and then shows the bar. The `Count <= 0` branch comes first and is untouched, so by the time the folded branch runs the list is non-empty and 0 is a valid index. The existing comment about wrapping still describes what happens, so it moves inside the branch unchanged.

One thing I deliberately do not do is add `CheckCurFeedback()` to `ShowFeedbackInfo(GameObject)`. Today that handler indexes the list directly, and its comment says the index must already be valid. Guarding it would turn a throw into a message. That is a behaviour change, not a simplification, so it only shares the cell lookup. `SendProcFeedback` likewise stays as it is: its comment still holds, because box2 is still reached only through `ShowProcFeedback`, which now calls `CheckCurFeedback()`.

Order of effects matters in `DeleteFeedback`. The cell's index has to be adopted before the bounds test, exactly as now, so `SelectFromCell(btn)` runs first and `CheckCurFeedback()` second. The comment about box1's delete button having no cell stays next to that call, since it explains why the current selection is what gets deleted. The message text, the title type and the `null` callback passed to `ShowFailInfo` are copied as they are. Request ids 20036 and 20037 and their parameters are not touched at all.

Two examples. With three items and index 2 selected, a successful delete removes index 2 and leaves a count of 2. Now the `else if` fails and the `else` sets 0 before showing the bar. Afterwards `IsCurFeedbackValid()` is false for 2 of 2, so the index becomes 0 and the bar shows: same result. Pressing box1's send button while `mCurFeedbackIndex` is -1 shows "当前反馈不存在！" and returns today. Afterwards `CheckCurFeedback()` returns false after showing the same message, and `ShowProcFeedback` returns before touching the boxes.

A test should pin down these behaviours:
- Deleting the last of several rows wraps the selection to 0.
- Deleting a middle row keeps its index.
- Send and delete with an out-of-range index produce the message and send no request.
- A cell button sets the selection before the delete request is built.

@@ -131,14 +131,45 @@
 		mAdmProcCustmServcSnBox3.SetActive(true);
 	}
 	
-	private void ShowFeedbackInfo(GameObject btn)
-	{
-		// get cell's knowledge
+	/// <summary>
+	/// select the feedback of the cell that holds the clicked button, if there is one
+	/// </summary>
+	/// <param name="btn"></param>
+	private void SelectFromCell(GameObject btn)
+	{
+		// get cell's knowledge: a cell's buttons sit two levels below the cell. A button outside a
+		// cell finds none, and the current selection is kept.
 		FeedbackTestCell fb = btn.transform.parent.parent.gameObject.GetComponent<FeedbackTestCell>();
 		if(fb != null)
 		{
 			mCurFeedbackIndex = fb.GetIndex();
 		}
+	}
+	
+	/// <summary>
+	/// whether mCurFeedbackIndex points into the list
+	/// </summary>
+	private bool IsCurFeedbackValid()
+	{
+		return mCurFeedbackIndex >= 0 && mCurFeedbackIndex < mFeedBcItems.Count;
+	}
+	
+	/// <summary>
+	/// same as IsCurFeedbackValid, but tells the admin when the current feedback does not exist
+	/// </summary>
+	private bool CheckCurFeedback()
+	{
+		if(IsCurFeedbackValid())
+		{
+			return true;
+		}
+		UIManager.Instance.mOpenFailSceneScript.ShowFailInfo(CommonType.TitleType.SYS_INFO, "当前反馈不存在！", null);
+		return false;
+	}
+	
+	private void ShowFeedbackInfo(GameObject btn)
+	{
+		SelectFromCell(btn);
 		
 		// mCurFeedbackIndex must be within the list here. With -1, the indexer throws.
 		ShowFeedbackInfo(mFeedBcItems[mCurFeedbackIndex]);
@@ -172,9 +203,8 @@
 	/// <param name="btn"></param>
 	private void ShowProcFeedback(GameObject btn)
 	{
-		if(mCurFeedbackIndex < 0 || mCurFeedbackIndex >= mFeedBcItems.Count)
-		{
-			UIManager.Instance.mOpenFailSceneScript.ShowFailInfo(CommonType.TitleType.SYS_INFO, "当前反馈不存在！", null);
+		if(!CheckCurFeedback())
+		{
 			return;
 		}
 		mAdmProcCustmServcSnBox1.SetActive(false);
@@ -244,15 +274,14 @@
 			CloseProcFeedbackScene(null);
 			UIManager.Instance.mOpenFailSceneScript.ShowFailInfo(CommonType.TitleType.SYS_INFO, "木有人反馈啦！", null);
 		}
-		else if(mCurFeedbackIndex >=0 && mCurFeedbackIndex < mFeedBcItems.Count)
-		{
-			ShowFeedbackBar(null);
-		}
 		else
 		{
 			// Removing the last row leaves the index one past the end. For example, removing index
 			// 2 of 3 leaves index 2 with a count of 2, so it wraps to 0.
-			mCurFeedbackIndex = 0;
+			if(!IsCurFeedbackValid())
+			{
+				mCurFeedbackIndex = 0;
+			}
 			ShowFeedbackBar(null);
 		}
 	}	
@@ -264,18 +293,12 @@
 	
 	private void DeleteFeedback(GameObject btn)
 	{
-		// get cell's knowledge
-		FeedbackTestCell fb = btn.transform.parent.parent.gameObject.GetComponent<FeedbackTestCell>();
-		if(fb != null)
-		{
-			// From box1's delete button there is no cell, so the currently selected feedback is
-			// deleted.
-			mCurFeedbackIndex = fb.GetIndex();
-		}
-		
-		if(mCurFeedbackIndex < 0 || mCurFeedbackIndex >= mFeedBcItems.Count)
-		{
-			UIManager.Instance.mOpenFailSceneScript.ShowFailInfo(CommonType.TitleType.SYS_INFO, "当前反馈不存在！", null);
+		// From box1's delete button there is no cell, so the currently selected feedback is
+		// deleted.
+		SelectFromCell(btn);
+		
+		if(!CheckCurFeedback())
+		{
 			return;
 		}
 
